With ShowIfContent set, a printed report can still include a free-style table whose recorded measurements hold no curve points, leaving a block with nothing to read. Such a table should be left out of the print, while one that shows a referenced audiogram still prints.

When ShowIfContent and IsPrintMode are both true, HideElement is simply the inverse of IsDataAvailable. That flag comes from the base class and probably only says whether the current ear has measurements at all, which I still have to check. The lookup in this class returns v.Measurements without looking at the curves inside. A test whose measurements exist but were never filled with points therefore probably counts as data, and an empty table takes up space on the printed page although the option asks for it only when there is content.

I keep IsDataAvailable as the first condition and add a second, narrower question: does the current ear have anything to print? HasContentToPrint asks GetCurrentEarMeasurements for the list, so the choice of ear stays in one place. Filtering pointless measurements out of GetCurrentEarMeasurements itself is the tempting alternative, but it would also alter the table on screen and could shift which row goes with which curve. The visibility rule is the right place, and only its printing branch changes.

The referenced audiogram needs care. GetCurrentEarMeasurements sets ReferencedAudiogramDataId only when it returns a list, so after a null return the property may still hold an earlier test's value. I check for null first and read the id only afterwards, when it belongs to the same test. An id alone counts as content, even if every curve is empty. A null Curve is treated like one without points.

Take a print with ShowIfContent set, IsDataAvailable true, one measurement with a zero-point curve and no referenced audiogram. Today HideElement becomes false and the table prints; with the new rule it becomes true. If the same measurement has a single point, HideElement is false both ways. A test should pin down both cases, the empty curve with a referenced audiogram, which stays visible, a mix of empty and filled curves, which also stays visible, and the empty curve on screen, where HideElement remains false.

@@ -67,14 +67,14 @@
         }
 
                 /// <summary>
-                /// The element is hidden only when printing with ShowIfContent set and no data
-                /// available. On screen an empty table stays visible.
+                /// The element is hidden only when printing with ShowIfContent set and either no
+                /// data available or nothing in it to print. On screen an empty table stays visible.
                 /// </summary>
                 protected override void EnsureElementConditionalVisibility()
         {
             if (ShowIfContent && IsPrintMode)
             {
-                HideElement = !IsDataAvailable;
+                HideElement = !IsDataAvailable || !HasContentToPrint();
             }
             else
             {
@@ -135,6 +135,21 @@
             // Set only on the non-null path, so a null return leaves the previous value in place.
             this.ReferencedAudiogramDataId = v.ReferencedAudiogramDataId;
             return v.Measurements;
+        }
+
+                /// <summary>
+                /// True when the current ear has a referenced audiogram or at least one measurement
+                /// whose curve holds a point. Measurements without points do not count as content.
+                /// </summary>
+                private bool HasContentToPrint()
+        {
+            IEnumerable<Measurement> measurements = GetCurrentEarMeasurements();
+            if (measurements == null)
+            {
+                return false;
+            }
+            // The list is not null, so ReferencedAudiogramDataId belongs to the same test.
+            return ReferencedAudiogramDataId != null || measurements.Any(m => m.Curve != null && m.Curve.Any());
         }
 
                 /// <summary>
